The Android streaming-assets index can only answer questions about a single file whose exact path the caller already knows. There is no way to ask which files live under a directory of the packaged assets, or whether a directory exists at all. Code that needs to walk a folder of streaming assets on Android has nothing to call. We need a directory listing, optionally recursive, and a directory-existence check. Both should match names case-insensitively like file lookups do and return paths that can go straight back into the existing file calls.

Today `Initialize` walks the archive once and builds two parallel arrays: `paths`, holding each asset's name with the `assets/` prefix cut down to a leading slash, and `streamingAssets`, holding the matching offset and size. The insert uses `paths.BinarySearch` with `StringComparer.OrdinalIgnoreCase` and places each new name at `~index`, so both arrays end up sorted case-insensitively. `GetFileInfo` runs `Array.BinarySearch` with the same comparer, and `ExistsFile` and `ReadFile` are thin wrappers over it. That gives exact lookup and nothing else. A caller holding `/data` gets `false` from `ExistsFile`, which is correct for a file, and there is no other question it can ask.

The sorted order already holds what a directory listing needs. Under a char-by-char comparison, every string that starts with a given prefix falls in one contiguous run of the sorted array. That holds for `OrdinalIgnoreCase` as well, because it compares the case-mapped characters ordinally in order. A directory's contents are exactly the stored names that start with that directory's path plus a slash. So one binary search for the prefix gives the first candidate, and a forward scan that stops at the first non-matching name covers the whole directory. There is no need for a second index, a tree of directories, or a pass over all entries.

I'll add two public members next to `ExistsFile`. `GetFiles(string directory, bool recursive)` returns the stored names under the directory. `ExistsDirectory(string path)` reports whether at least one file sits under it. Both build the prefix through a private `ToDirectoryPrefix`, which appends a slash when the caller left it off. They find the start of the run through a private `FindFirstUnder`, which wraps `Array.BinarySearch` with the same `StringComparer.OrdinalIgnoreCase` that the insert and `GetFileInfo` use. Using the same comparer matters here as much as it does in `GetFileInfo`: with a different one, the insertion point would not mark the start of the run.

The trailing slash is the important normalisation. Without it, a query for `/data` would also match `/database.bin`, which is a sibling file and not part of the directory. With the slash added, the prefix is `/data/`, and `/database.bin` fails `StartsWith` at its sixth character. If the caller already wrote `/data/`, the prefix stays as it is. A bare `/` or an empty string both become `/`, which matches every indexed file, and that is a sensible meaning for the asset root. A null argument gets an `ArgumentNullException` instead of an error from deeper in the string code.

The binary search for the prefix can never hit an exact match. Stored names never end with a slash, because `GetStreamingAssetsInfo` skips entries that do, while the prefix always ends with one. Still, `FindFirstUnder` handles both signs of the result: it returns the index itself if it is non-negative and `~index` otherwise. That keeps it correct without leaning on that invariant. The scan then compares with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`, which agrees with the sort comparer. A name that sorts inside the run therefore also passes the test, and the first failure really is the end of the run.

For a non-recursive listing, the scan skips any name that has another `/` after the prefix, using `IndexOf('/', prefix.Length)`. Files in subdirectories sit inside the same contiguous run, so they have to be filtered out instead of ending the scan. A start index equal to the string length would still be valid, but it cannot occur here: a matching name starts with the prefix and is strictly longer. I considered also returning the immediate subdirectory names in the non-recursive case. That is a separate feature with its own deduplication concerns, and callers can already get it from a recursive listing, so I'm leaving it out.

Here is an example. Say the archive holds `assets/data/a.bin`, `assets/data/sub/b.bin` and `assets/database.bin`. They are stored as `/data/a.bin`, `/data/sub/b.bin` and `/database.bin`. In that order, the two `/data/` names come first because `/` (0x2F) sorts before `B` (0x42) at the sixth character. Today, `ExistsFile("/data")` is `false`, and nothing can list the folder. With the change, `GetFiles("/data", false)` builds the prefix `/data/` and gets insertion point 0. It keeps `/data/a.bin`, skips `/data/sub/b.bin` because of the slash at position 9, and stops at `/database.bin`, so the result is just `/data/a.bin`. `GetFiles("/DATA/", true)` returns both `/data/` files in their stored casing. `ExistsDirectory("/data/sub")` is `true`. `ExistsDirectory("/data/a.bin")` is `false`, because nothing starts with `/data/a.bin/`.

The returned names are the stored ones, so they keep their leading slash and their original case. That means they can go directly into `ExistsFile` or `ReadFile`. The call site that probably matters most, a patch check that already passes a `basePath` in this same form to `ExistsFile` and `ReadFile`, could then enumerate a folder and read each file with no path rewriting. Nothing about the existing members changes: `ExistsFile`, `ReadFile`, `GetFileInfo` and the shape of `FileReadInfo` behave exactly as before, and no existing caller has to change.

Calling the new members before `Initialize` leaves `paths` null. `Array.BinarySearch` then throws, just as `GetFileInfo` does today. I'm not adding a separate guard for that, because the existing file lookups follow the same contract and a guard that only the new members had would be inconsistent.

Files under `assets/bin/` are never indexed, so `GetFiles("/bin", true)` returns an empty array and `ExistsDirectory("/bin")` is `false`. That matches how `ExistsFile` already treats those paths, and I'll leave it that way. Queries without the leading slash, such as `data`, become `data/`, which cannot match any stored name. That is the same rule the existing comment states for file lookups, and I'll extend that comment to cover directory queries too.

Several comments have to change so they stay true. The file header should say that the case-insensitive order keeps each directory's files contiguous and that the directory queries rely on that. The summary on `streamingAssets` should state that both arrays are sorted with `StringComparer.OrdinalIgnoreCase`. The comment on the `~index` insert should note that the same order serves the prefix scan. The comment about the leading slash should say that it applies to directory arguments as well.

A test should build the index from a small archive and check several things. The `/data` versus `/database.bin` boundary should be respected. Recursive and non-recursive listings should differ by exactly the subdirectory files. Mixed-case queries should return names in their stored case. The root `/` should return every indexed name in sorted order. A directory that exists only as a deeper path component, such as `/data` when only `/data/sub/b.bin` is present, should still report `true` from `ExistsDirectory` and return nothing from a non-recursive listing.

@@ -3,7 +3,9 @@
  * and read in place. Initialize must run first: it walks the archive's entries once and keeps each
  * path sorted case-insensitively alongside its offset and size, and later lookups binary-search
  * that list. ReadFile opens the whole archive and hands back the entry's offset and size for the
- * caller to read from.
+ * caller to read from. Because that order is lexicographic, every file under one directory sits
+ * in a contiguous run, so GetFiles and ExistsDirectory answer directory queries with one binary
+ * search and a forward scan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private string[] paths;
         /// <summary>
         /// Parallel to paths: the entry at an index describes the file at the same index in paths.
+        /// Both arrays are sorted by path with StringComparer.OrdinalIgnoreCase.
         /// </summary>
         private FileReadInfo[] streamingAssets;
 
@@ -57,6 +60,47 @@
         public bool ExistsFile(string path)
         {
             return GetFileInfo(path) != null;
+        }
+
+        /// <summary>
+        /// True when at least one indexed file lies under the directory, at any depth.
+        /// </summary>
+        public bool ExistsDirectory(string path)
+        {
+            var prefix = ToDirectoryPrefix(path);
+            var index = FindFirstUnder(prefix);
+            return index < paths.Length && paths[index].StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the indexed files under the directory, in sorted order and in their stored form,
+        /// so each result can be passed to ExistsFile or ReadFile. Without recursive, files in
+        /// subdirectories are left out.
+        /// </summary>
+        public string[] GetFiles(string directory, bool recursive)
+        {
+            var prefix = ToDirectoryPrefix(directory);
+            var files = new List<string>();
+
+            for (var i = FindFirstUnder(prefix); i < paths.Length; i++)
+            {
+                var candidate = paths[i];
+
+                // The run of names under the prefix is contiguous, so the first miss ends it.
+                if (!candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                if (!recursive && candidate.IndexOf('/', prefix.Length) >= 0)
+                {
+                    continue;
+                }
+
+                files.Add(candidate);
+            }
+
+            return files.ToArray();
         }
 
         public FileStream ReadFile(string path, int bufferSize, out FileReadInfo info)
@@ -85,6 +129,25 @@
             return streamingAssets[index];
         }
 
+        private int FindFirstUnder(string prefix)
+        {
+            // Same comparer as the sorted insert, so the insertion point is the start of the run
+            // of names beginning with prefix. Before Initialize, paths is null and this call throws.
+            var index = Array.BinarySearch(paths, prefix, StringComparer.OrdinalIgnoreCase);
+            return index >= 0 ? index : ~index;
+        }
+
+        private static string ToDirectoryPrefix(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            // The trailing slash keeps /data from matching the sibling file /database.bin.
+            return path.EndsWith("/") ? path : path + "/";
+        }
+
         private void GetStreamingAssetsInfo(string apkPath, List<string> paths, List<FileReadInfo> parts)
         {
             using (var apkStream = File.OpenRead(apkPath))
@@ -109,7 +172,7 @@
                     }
 
                     // Keeps the leading slash: assets/data/a.bin becomes /data/a.bin, so lookups
-                    // must use that form.
+                    // must use that form, and so must directory queries (/data, not data).
                     var relativeFilename = filename.Substring(ASSET_PREFIX_LENGTH - 1);
 
                     var streamingAsset = new FileReadInfo
@@ -126,7 +189,8 @@
                     }
 
                     // ~index is the insertion point from the failed search, and using it for both
-                    // lists keeps them sorted and aligned.
+                    // lists keeps them sorted and aligned. The sorted order also keeps each
+                    // directory's files in one contiguous run, which the directory queries rely on.
                     paths.Insert(~index, relativeFilename);
                     parts.Insert(~index, streamingAsset);
                 }
